When the session changes, the SCE tuning view does not fully let go of the previous session. If the model now has a different trigger root, the view keeps listening to the old one for array count changes, and destroying the view later does not stop that. If the new session has no trigger root, the points editor still shows the old points and still accepts clicks. Once a point has been tuned, the luma slider also stays tied to the earlier region data. After a session change the view should react to and display only the current session, and a destroyed view should listen to nothing.

I start with OnSessionChanged, because that is where one trigger root can give way to another. Today it assigns m_model from Model, calls Init, and then, if TriggerParameterRoot is not null, points the editor at it, removes and adds the ButtonClicked handler, and removes and adds the ArrayCountChanged handler. Every one of those steps reads TriggerParameterRoot after Init has run, so every one of them concerns the new root. Nothing in the method refers to the root that was in use a moment earlier.

The remove-then-add pair looks like protection against double subscription, and it is, but only when the root is the same object both times. When the root differs, the removal is aimed at an object that never had the handler, which does nothing, and the addition follows. The old root keeps its subscription, and through the delegate it keeps a reference to the view as well.

Take a view created with root R1, followed by a session change that yields root R2. Under the present lines, OnCreate leaves one handler on R1. OnSessionChanged removes nothing from R2, adds one to R2, and leaves the one on R1 alone. The view now listens to two roots. A count change on R1 still calls TriggerParameterRoot_ArrayCountChanged, which probably synchronises the current module's regions even though the event belongs to the previous session.

OnDestroy does not repair this. It removes the handler from m_model.TriggerParameterRoot, which means whatever root the model holds at that moment. In the same example that is R2, so R1 still has its handler after the view is destroyed. If R1 outlives the view, the destroyed view stays reachable and can still be called. Each further change of root would leave another subscription behind in the same way.

The second case is a new session without a trigger root. The present condition skips the whole block when TriggerParameterRoot is null, so TriggerPointsEditor.Parameter remains R1 and ButtonClicked remains attached. The user sees the old points and can click them. Such a click would probably hand a parameter from the previous session to the model of the current one, which is worse than showing an empty editor.

The third leftover is the data binding. BindingControls sets DataContext to m_model.sce_data and builds a Binding on Luma, and OnSessionChanged never calls it. If the session change brings a different sce_data object, the slider keeps following the earlier one until the user clicks a trigger point again. Whether Init really replaces sce_data still has to be checked, but binding again to the same object is harmless, so I do not need to know the answer to do the right thing.

The cure for the subscription is to remember which root was subscribed, instead of asking the model for it later. I would hold that memory as an Action that unsubscribes from the exact object captured when the handler was attached. The model is then free to swap its root, or to lose it, without affecting the cleanup. A stored reference to the root would do the same job, but the action ties the removal directly to its addition and leaves nothing else to do with the old root by mistake.

I considered a smaller repair: read m_model.TriggerParameterRoot at the top of OnSessionChanged and unsubscribe there, before m_model is reassigned. That works only if the model still exposes the old root when the method is entered. If Model is the same instance and something has already refreshed its root, the old object is out of reach by then. Remembering the subscription does not depend on that timing, so I prefer it.

Since OnCreate and OnSessionChanged carry the same attach sequence, I would move it to one private method, AttachTriggerRoot, with DetachTriggerRoot as its counterpart. Attaching always detaches first, so the property that the present comment in OnCreate asks for, exactly one handler even if both methods run on the same view, still holds. OnDestroy then uses the same detach method, and the two directions cannot drift apart.

Order matters in OnSessionChanged. I would detach before the model is read again and before Init, so that an event raised by the old root while the model is being initialised cannot reach the view halfway through. Load still runs at the end, as it does now. In OnCreate there is normally nothing to release beforehand, so attaching after Init is enough there.

With the new lines, the R1 to R2 example ends with no handler on R1 and one on R2, and OnDestroy then brings R2 to none. With R1 followed by no root, the editor's Parameter becomes null, ButtonClicked has no handler from this view, and the stored action is null. If R1 is simply kept across the session change, it is released and attached again, and the count is one before and after.

For the binding, I only want to renew it when a trigger point has already caused it to be made. Until then the view is probably its own DataContext, so OnSessionChanged can compare DataContext with the view itself and call BindingControls only when they differ. Doing that ahead of Load matters, because Load probably reads the slider's value to paint the colour rectangle. Clearing the binding instead would drop the slider to its default value for no benefit.

Some edges deserve care. DetachTriggerRoot keeps the null check on TriggerPointsEditor that OnDestroy has today, and it can run twice without harm because it forgets the action once used. On the very first attach it sets the editor's Parameter to null before giving it a root; OnDestroy already assigns null there, so the editor probably copes, but that is worth confirming. IsTuningMode is still set only when there is a root.

A test should use two distinct roots and count handlers or observe calls: after a session change the first root's count event must not reach the view, and the second's must reach it exactly once. It should repeat this with the same root, with a null root, where the editor's Parameter must be null, and after OnDestroy, where neither root may call back. A last check binds the slider, changes session, and expects it to follow the new Luma. No public member changes its signature, and SCEBlock, which creates the view with the parameterless constructor, is unaffected.

@@ -5,7 +5,8 @@
  * and the parameter array's count-change event, then call Load. Load remaps region IDs and hides
  * the detail column. Clicking a trigger point shows that column and binds the luma slider to the
  * model data. Restore points save and reload the region data by module name and then remap IDs.
- * OnDestroy removes the event handlers again.
+ * A session change first lets go of the trigger root of the previous session, and OnDestroy removes
+ * the event handlers again.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,13 @@
         private SCEModel m_model;
 
         /// <summary>
+        /// Unsubscribes from the trigger root that is attached at the moment, or null when none is.
+        /// It holds on to the exact root that was subscribed, because the model may already expose
+        /// another one by the time the view has to let go.
+        /// </summary>
+        private Action m_detachTriggerRoot;
+
+        /// <summary>
         /// Default Constructor
         /// </summary>
         public SCEView()
@@ -157,20 +165,9 @@
         {
             ChromatixMain.Log($"received OnDestroy.");
 
-            // Mirrors the subscriptions made in OnCreate and OnSessionChanged, so a destroyed view
-            // no longer receives editor clicks or array-count changes.
-            if (TriggerPointsEditor != null)
-            {
-                TriggerPointsEditor.ButtonClicked -= TriggerPointsEditor_ButtonClicked;
-                TriggerPointsEditor.Parameter = null;
-            }
-            if (m_model != null)
-            {
-                if (m_model.TriggerParameterRoot != null)
-                {
-                    m_model.TriggerParameterRoot.ArrayCountChanged -= TriggerParameterRoot_ArrayCountChanged;
-                }              
-            }
+            // Mirrors AttachTriggerRoot, so a destroyed view no longer receives editor clicks or
+            // array-count changes.
+            DetachTriggerRoot();
 
             base.OnDestroy();
         }
@@ -235,6 +232,52 @@
 
         #region trigger Point Editor and mapping with RegionData
 
+        /// <summary>
+        /// Points the editor at the model's current trigger root and subscribes to the editor's
+        /// clicks and the root's count changes. A root attached earlier is released first, so
+        /// exactly one handler is attached however often this runs.
+        /// </summary>
+        private void AttachTriggerRoot()
+        {
+            DetachTriggerRoot();
+
+            var triggerRoot = m_model.TriggerParameterRoot;
+            if (triggerRoot == null)
+            {
+                // Without a root the editor stays empty instead of offering the points of an
+                // earlier session.
+                return;
+            }
+
+            TriggerPointsEditor.Parameter = triggerRoot;
+            TriggerPointsEditor.IsTuningMode = true;
+            TriggerPointsEditor.ButtonClicked += TriggerPointsEditor_ButtonClicked;
+
+            triggerRoot.ArrayCountChanged += TriggerParameterRoot_ArrayCountChanged;
+            // The local is captured, so the handler is later removed from this very root, even if
+            // m_model or its TriggerParameterRoot has changed in the meantime.
+            m_detachTriggerRoot = () => triggerRoot.ArrayCountChanged -= TriggerParameterRoot_ArrayCountChanged;
+        }
+
+        /// <summary>
+        /// Empties the editor and removes the handlers added by AttachTriggerRoot. Does no harm
+        /// when nothing is attached.
+        /// </summary>
+        private void DetachTriggerRoot()
+        {
+            if (TriggerPointsEditor != null)
+            {
+                TriggerPointsEditor.ButtonClicked -= TriggerPointsEditor_ButtonClicked;
+                TriggerPointsEditor.Parameter = null;
+            }
+
+            if (m_detachTriggerRoot != null)
+            {
+                m_detachTriggerRoot();
+                m_detachTriggerRoot = null;
+            }
+        }
+
        private void ButtonLoadImage_Click(object sender, RoutedEventArgs e)
         {
             SCEBlock module = (Module as SCEBlock);
@@ -295,8 +338,9 @@
 
         public void BindingControls()
         {
-            // Replaces the view as DataContext, so XAML bindings from here on resolve against the
-            // model data.
+            // Replaces the view, or the data of an earlier session, as DataContext, so XAML
+            // bindings from here on resolve against the current model data. The slider binding
+            // below is replaced in the same way.
             this.DataContext = m_model.sce_data;
 
             Binding CurrentValueBinding2 = new Binding("Luma");
@@ -316,19 +360,7 @@
             m_model = (Model as SCEModel);
             m_model.Init();
 
-            if (m_model.TriggerParameterRoot != null)
-            {
-                TriggerPointsEditor.Parameter = m_model.TriggerParameterRoot;
-                TriggerPointsEditor.IsTuningMode = true;
-
-                // Removing before adding keeps exactly one handler attached even if OnCreate and
-                // OnSessionChanged both run on the same view.
-                TriggerPointsEditor.ButtonClicked -= TriggerPointsEditor_ButtonClicked;
-                TriggerPointsEditor.ButtonClicked += TriggerPointsEditor_ButtonClicked;
-
-                m_model.TriggerParameterRoot.ArrayCountChanged -= TriggerParameterRoot_ArrayCountChanged;
-                m_model.TriggerParameterRoot.ArrayCountChanged += TriggerParameterRoot_ArrayCountChanged;
-            }
+            AttachTriggerRoot();
 
             Load();
         }
@@ -336,21 +368,23 @@
 
         public override void OnSessionChanged(ISessionService session)
         {
+            // The previous root is released before the model is re-read, so its events cannot
+            // reach the view while the model is being initialised.
+            DetachTriggerRoot();
+
             m_model = (Model as SCEModel);
             // On a session change the model is re-read and re-initialised, and the editor is
             // re-pointed at its trigger root, in the same sequence as OnCreate.
             m_model.Init();
 
-            if (m_model.TriggerParameterRoot != null)
-            {
-                TriggerPointsEditor.Parameter = m_model.TriggerParameterRoot;
-                TriggerPointsEditor.IsTuningMode = true;
-
-                TriggerPointsEditor.ButtonClicked -= TriggerPointsEditor_ButtonClicked;
-                TriggerPointsEditor.ButtonClicked += TriggerPointsEditor_ButtonClicked;
-
-                m_model.TriggerParameterRoot.ArrayCountChanged -= TriggerParameterRoot_ArrayCountChanged;
-                m_model.TriggerParameterRoot.ArrayCountChanged += TriggerParameterRoot_ArrayCountChanged;
+            AttachTriggerRoot();
+
+            // The DataContext is no longer the view once a trigger point has been clicked. The
+            // bindings made then may still refer to the previous session's data, so they are
+            // renewed before Load reads the slider.
+            if (!ReferenceEquals(this.DataContext, this))
+            {
+                BindingControls();
             }
 
             Load();
